In the depreciation area grids of a transaction, the cells chosen from a list offer the same choices for every area, except the new depreciation method, which already follows the row. The specific transaction states have no way to say that one area should get a different list, or none at all, without taking over the whole editor decision for the grid. Let a derived state decide, area by area, what each of these list cells offers in the disposal, addition and credit note grids. States that decide nothing must behave as they do today.

Each of the four editor methods receives a column and a row, and each answers whether the cell is plain text or a list. For the full disposal grid, the partial disposal grid and the credit note grid, only the column takes part in the answer. The row arrives and is never used, so every depreciation area is offered exactly the same choices.

The addition grid is mixed. Its depreciation method column passes the row to InitDepreciationComboBox, so that one list can already follow the area. The life increase column and the processing time column beside it assign a fixed field whatever the row is. The idea that an area may have its own choices is therefore already present, but it reaches only one of the six list columns.

This matters because the class is a base. FixedAssetTransactionDetailState1, FixedAssetTransactionDetailState2 and FixedAssetTransactionDetailState3 all derive from it, and they are the natural place to know that some area must not be offered a certain choice. The editor methods are not virtual, and ComboEditor is private and static, so a derived state cannot step in at the point where the list is picked.

I want to give derived states one small decision per list column: given the row, which list does this cell offer. Each decision becomes a protected virtual method that takes only the row and returns a TTntStringList. The base versions return what is used now, which is the matching field in five cases and the result of InitDepreciationComboBox(row) for the method column. The editor methods keep the column test and ask for the list only when the column matches.

The obvious alternative is to make the four public editor methods virtual. That asks too much of an override: it would have to repeat the column test, find the right grid on mFrame, hand over the items and return the right TEditorType, all to change one list. It would also let an override return ComboList without assigning any items, leaving the grid with whatever list it had before. Keeping that pairing inside ComboEditor avoids the mistake.

Another possibility is a single virtual method that takes the grid, the column and the row. It is shorter here, but every override would begin by sorting out which grid and which column it is dealing with, and would need access to constants such as PART_DEPR_COL. I would have to check whether derived classes can reach those. With one method per list column the question does not arise, and an override cannot turn an unrelated column into a list by accident.

Partial disposals and additions both use mDepreciationFromUntilEnumStringList today. I still give them separate methods, because a disposed part and an added amount are different questions, and a state that narrows one should not silently narrow the other. In the base class both return the same field, so sharing the list stays as it is.

A state may also want to offer no list for an area. ComboEditor already treats null items as a plain text cell, and that is how all the other columns get their answer. I keep this rule and let it cover the new case: an override that returns null gets TEditorType.String, and AssignComboItems is not called. It deserves a comment there, since null now has two reasons. Such a cell accepts typed text rather than being locked, so returning null is not a way to make it read-only.

Take the full disposal grid with PART_DEPR_COL and rows 3 and 5. At present both calls hand mFullDisposDeprecUntilEnumStringList to the grid and return TEditorType.ComboList. With the base behaviour the new code gives the same for both rows. If a derived state overrides FullDisposalChoices to return null for row 3 and the base result otherwise, row 3 gives TEditorType.String and row 5 still gives ComboList with the full list. Any other column gives String in every case, because the override is not even asked.

The depreciation method column needs a little care, since its list comes from a call rather than a field. In the base state DepreciationMethodChoices calls InitDepreciationComboBox with the same row, once per request and only for DEPRMETHOD_COL, just as now. An override that wants to adjust the result for some areas calls the base method for the rest. If it replaces the list completely, InitDepreciationComboBox does not run for that row from here; should that method do more than fill a list, the override has to allow for it.

What remains to be checked when a state first narrows a list is how the chosen text is turned back into a value. That probably happens in the validation of each grid, by looking the text up in the complete enum list. If it goes by position in the offered list instead, a shortened list would give the wrong value. The base lists do not change, so nothing is at risk until an override exists, and the public signatures of the editor methods stay the same.

Tests should pin down two things. With a state that overrides nothing, each of the six list columns must return ComboList with its present list, and some other column of each grid must return String. With a test state that overrides one method, a chosen row must get its own list, a second row must get the base list, and a null answer must give String. It is worth checking as well that narrowing the partial disposal list leaves the addition grid untouched.

@@ -13,7 +13,15 @@
         /// </summary>
         public TEditorType DepreciationAreasGrid1GetEditorType(int col, int row)
         {
-            return ComboEditor(this.mFrame.DepreciationAreasGrid1, col == PART_DEPR_COL ? this.mFullDisposDeprecUntilEnumStringList : null);
+            return ComboEditor(this.mFrame.DepreciationAreasGrid1, col == PART_DEPR_COL ? this.FullDisposalChoices(row) : null);
+        }
+
+        /// <summary>
+        /// The choices of a full disposal for the area of the row; null offers no list.
+        /// </summary>
+        protected virtual TTntStringList FullDisposalChoices(int row)
+        {
+            return this.mFullDisposDeprecUntilEnumStringList;
         }
 
         /// <summary>
@@ -21,7 +29,15 @@
         /// </summary>
         public TEditorType DepreciationAreasGrid1PartialGetEditorType(int col, int row)
         {
-            return ComboEditor(this.mFrame.DepreciationAreasGrid1Partial, col == PART_DEPR_COL ? this.mDepreciationFromUntilEnumStringList : null);
+            return ComboEditor(this.mFrame.DepreciationAreasGrid1Partial, col == PART_DEPR_COL ? this.PartialDisposalChoices(row) : null);
+        }
+
+        /// <summary>
+        /// The choices of a partial disposal for the area of the row; null offers no list.
+        /// </summary>
+        protected virtual TTntStringList PartialDisposalChoices(int row)
+        {
+            return this.mDepreciationFromUntilEnumStringList;
         }
 
         /// <summary>
@@ -33,17 +49,41 @@
             TTntStringList items = null;
             if (col == INCREASE_COL)
             {
-                items = this.mIncreaseLifeEnumStringList;
+                items = this.LifeIncreaseChoices(row);
             }
             else if (col == DEPRMETHOD_COL)
             {
-                items = this.InitDepreciationComboBox(row);
+                items = this.DepreciationMethodChoices(row);
             }
             else if (col == PROCESSING_TIME_COL)
             {
-                items = this.mDepreciationFromUntilEnumStringList;
+                items = this.AdditionStartChoices(row);
             }
             return ComboEditor(this.mFrame.DepreciationAreasGrid2, items);
+        }
+
+        /// <summary>
+        /// The increases of the life an addition offers for the area of the row; null offers no list.
+        /// </summary>
+        protected virtual TTntStringList LifeIncreaseChoices(int row)
+        {
+            return this.mIncreaseLifeEnumStringList;
+        }
+
+        /// <summary>
+        /// The new methods an addition offers for the area of the row; null offers no list.
+        /// </summary>
+        protected virtual TTntStringList DepreciationMethodChoices(int row)
+        {
+            return this.InitDepreciationComboBox(row);
+        }
+
+        /// <summary>
+        /// From when an addition may depreciate in the area of the row; null offers no list.
+        /// </summary>
+        protected virtual TTntStringList AdditionStartChoices(int row)
+        {
+            return this.mDepreciationFromUntilEnumStringList;
         }
 
         /// <summary>
@@ -51,7 +91,15 @@
         /// </summary>
         public TEditorType DepreciationAreasGrid5GetEditorType(int col, int row)
         {
-            return ComboEditor(this.mFrame.DepreciationAreasGrid5, col == PROCESSING_COL ? this.mProcessingTimeEnumStringList : null);
+            return ComboEditor(this.mFrame.DepreciationAreasGrid5, col == PROCESSING_COL ? this.CreditNoteChoices(row) : null);
+        }
+
+        /// <summary>
+        /// The processing times of a credit note for the area of the row; null offers no list.
+        /// </summary>
+        protected virtual TTntStringList CreditNoteChoices(int row)
+        {
+            return this.mProcessingTimeEnumStringList;
         }
 
         /// <summary>
@@ -96,6 +144,8 @@
         {
             if (items == null)
             {
+                // Not a list column, or the state offers no list for this area:
+                // the cell is plain text.
                 return TEditorType.String;
             }
             grid.AssignComboItems(items);
